The UT_Y_NCQM_D_0 draw method accepts any input without checking it. A missing key surfaces as a bare KeyNotFoundException that names nothing useful. A BP of zero, or an angle a of 0 or 180, silently produces infinite, NaN or astronomically large coordinates that are handed to the loft calls. A bad color string only fails after the solid has already been built, moved and tagged.

Inputs should be checked before any geometry is created. Every failure should be an ArgumentException that names the offending parameter and value. This lets callers and the property editor tell users exactly what to fix.

Today the lambda returned by DrawMethod reads fourteen numbers from d with the indexer. It derives a handful of coordinates from them, builds four closed rectangular profiles, lofts them pairwise, unions the two lofts, transforms and moves the result, and writes XData. Only at the very end does it convert s["color"] through WebColorConverter. Nothing in between asks whether the inputs make sense. The comment at the top of the method says as much: a missing key simply makes the indexer throw KeyNotFoundException. That exception tells a caller that some key is missing, but not which one or whether others are missing too.

The arithmetic has several places where plausible-looking input turns into garbage rather than an error. y1 is x1 + NCQMH2 / BP, and k2 divides NCQMH2 by BP times a cosine. The comment beside y1 already states that BP must be nonzero, but nothing enforces it. Take NCQMW1=2, NCQMW2=1, NCQMH2=0.5, P=0, a=90 and BP=0. Then x1 is 3 and y1 becomes positive infinity. In k2 the term 0.5 / 0 is infinity, and multiplying it by tan(0) = 0 gives NaN. Points1 then holds an infinite x and a NaN z, and LoftSolid is asked to work with that. Negative BP is no better: y1 drops below x1, and the first loft profile sits on the wrong side of the second.

The angle a has a subtler problem, and the existing comment about it is wrong. For a = 0 or a = 180, Math.Abs(Math.PI / 2 - glcanglerad) is π/2. Math.Cos of that is about 6.1e-17, not 0, so the division does not yield infinity as the comment claims. It yields a huge finite number. Likewise Math.Tan(π/2) is about 1.6e16. With the same sample values as above but BP=0.5 and a=0, y1k becomes 3 × 1.6e16, roughly 4.9e16. The profiles are placed tens of quadrillions of units away, and no exception ever fires. Values of a outside 0..180 make the cosine negative or wrap the tangent around, which mirrors the solid instead of failing. So I want a strictly between 0 and 180, and the comment rewritten to say the bounds are rejected.

P only reaches the geometry through Math.Tan(anglerad). At ±90 degrees the tangent again explodes to about 1.6e16 and drags k1, z1 and k2 with it. P beyond ±90 gives tangents that repeat those of smaller angles with flipped sign, so such input is almost certainly a mistake. I will require |P| < 90.

Several dimensions must be strictly positive, or a profile or a loft degenerates. CQL is the width every profile spans in y. NCQMH1 is the height of Points3 and Points4, and NCQMH2 the height of Points2. NCQMW2 is the x distance between the Points3 and Points4 profiles, so zero would ask LoftSolid to join two coplanar rectangles. BP must be positive for the separation between Points1 and Points2 to be positive. NCQMW1 and TMH1 are positions or offsets rather than extents, so I only require them to be finite. W is also only required to be finite, and so are the placement values x, y, z and 北偏角.

The color is the other late failure. Conversion happens after LoftSolid, BoolUnion, ObjectTransform_Z, ObjectMove and all the AddXData calls. An unrecognised string therefore leaves a fully built, positioned, tagged but uncoloured solid in the drawing, and then throws whatever the converter throws. The same goes for a missing "color" key. I will move the parse ahead of any CCreateObject call, into the same front section as the numeric checks. Converter failures get wrapped in an ArgumentException that names the string and keeps the original as the inner exception. A null value would make the converter throw. Because the conversion sits inside the same try, that case is reported the same way. At the end of the method only Tools.SetObjectColor remains, using the value parsed earlier, and the comment there now says the color was checked up front.

I considered leaving the lambda's structure alone and wrapping the whole body in a try/catch that deletes partial objects. That treats the symptom and still lets NaN and 1e16 coordinates reach the geometry kernel, whose behaviour on such input I cannot rely on. Validating first is simpler and keeps the geometry code unchanged.

The checks are repetitive. I will add two small private static helpers to the class, one requiring a value greater than 0 and one requiring a finite value. Both throw ArgumentException with the UT_Y_NCQM_D_0 prefix, the name and the value. They are written as !(value > 0) and explicit NaN/Infinity tests, so that NaN fails the positive check too. The lambda can call them directly because they belong to the enclosing class. No new imports are needed: ArgumentException, string.Join and Math come from System, and List<string> from System.Collections.Generic, both already imported.

The missing-key check runs first and collects every absent name before throwing. A caller with three missing keys learns about all three at once instead of fixing them one by one. It covers the fourteen numeric keys in d and "color" in s. After that, each numeric key is checked for being finite, the positive dimensions and angle ranges are checked, and the color is parsed.

As a last guard, I check the derived values y1, k1, z1, k2, y1k, z1k1 and z1k2 for finiteness right after they are computed. With all the input checks in place they are finite for reasonable input. Finite but extreme inputs can still overflow, though: W near 1e308 divided by a cosine below 1 exceeds double range. Catching that before the profiles are built costs seven cheap calls. The message calls them computed values rather than parameters, so a user is not told to edit a key that does not exist.

The caller-visible change is the exception type and timing. Missing keys now raise ArgumentException instead of KeyNotFoundException. Out-of-range values that used to produce degenerate or far-flung geometry now raise ArgumentException with nothing created. A bad color raises ArgumentException before any object exists. For valid input nothing changes. Take a=90, P=0 and BP=0.5 with the sample widths: the tilt cosine is 1 and every tangent is 0, so x1=3 and y1=4 exactly as before. All four profiles, the lofts, the union, the transform, the move, the XData order and the color come out the same. The top comment, the tilt comment and the color comment are rewritten to match.

A test should pin down several cases. Dropping "BP", or "BP" together with "color", gives an ArgumentException whose message lists every missing name. BP=0, CQL=0, a=0, a=180 and P=90 each throw with the parameter's name in the message. A NaN in any numeric key is rejected. A string that is not a web color is rejected before any object is created. A valid parameter set still builds one solid exactly as today.

@@ -9,14 +9,57 @@
 {
     public class DrawMethod_UT_Y_NCQM_D_0 : IDrawMethod
     {
+        // 检查尺寸参数必须大于0 (NaN 也会被拒绝)
+        private static void RequirePositive(string name, double value)
+        {
+            if (!(value > 0))
+            {
+                throw new ArgumentException("UT_Y_NCQM_D_0: parameter " + name + " must be greater than 0, got " + value);
+            }
+        }
+
+        // 检查数值必须为有限数
+        private static void RequireFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException("UT_Y_NCQM_D_0: " + name + " must be a finite number, got " + value);
+            }
+        }
 
         public (string[] array, Action<Dictionary<string, string>, Dictionary<string, double>, List<ulong>>) DrawMethod()
         {
-            // Every key read below must be present in d or s, or the indexer throws
-            // KeyNotFoundException.
+            // Every key read below is checked up front. A missing key, a non-finite value
+            // or a value that would make the solid degenerate raises ArgumentException
+            // before any geometry is created.
             return (new[] { "UT_Y_NCQM_D_0" }, (s, d, tempIds) =>
             {
                 //绘制函数体
+
+                //检查必需参数是否齐全
+                string[] requiredNumbers = { "NCQMH1", "NCQMH2", "CQL", "NCQMW1", "NCQMW2", "TMH1", "BP", "P", "W", "a", "x", "y", "z", "北偏角" };
+                List<string> missing = new List<string>();
+                foreach (string key in requiredNumbers)
+                {
+                    if (!d.ContainsKey(key))
+                    {
+                        missing.Add(key);
+                    }
+                }
+                if (!s.ContainsKey("color"))
+                {
+                    missing.Add("color");
+                }
+                if (missing.Count > 0)
+                {
+                    throw new ArgumentException("UT_Y_NCQM_D_0: missing parameter(s): " + string.Join(", ", missing));
+                }
+
+                //检查所有数值参数为有限数
+                foreach (string key in requiredNumbers)
+                {
+                    RequireFinite("parameter " + key, d[key]);
+                }
 
                 //声明double类型的参数
                 double NCQMH1 = d["NCQMH1"];            // 拓宽段厚度 (管道轴线方向,上侧)
@@ -34,14 +77,34 @@
                 double W = d["W"];
                 double glcanglerad = d["a"] * Math.PI / 180;
 
+                //检查尺寸: 截面高度、宽度与间距必须为正,否则放样实体退化
+                RequirePositive("NCQMH1", NCQMH1);
+                RequirePositive("NCQMH2", NCQMH2);
+                RequirePositive("CQL", CQL);
+                RequirePositive("NCQMW2", NCQMW2);
+                RequirePositive("BP", BP);
+
+                // a must lie strictly between 0 and 180 degrees; at the bounds the tilt from
+                // perpendicular reaches 90 degrees and its cosine is practically 0.
+                if (!(d["a"] > 0 && d["a"] < 180))
+                {
+                    throw new ArgumentException("UT_Y_NCQM_D_0: parameter a must be between 0 and 180 degrees (exclusive), got " + d["a"]);
+                }
+
+                // P only enters through Math.Tan, which has no finite value at +/-90 degrees.
+                if (!(Math.Abs(d["P"]) < 90))
+                {
+                    throw new ArgumentException("UT_Y_NCQM_D_0: parameter P must be between -90 and 90 degrees (exclusive), got " + d["P"]);
+                }
+
                 //创建新的拓宽段实体
                 double x1 = NCQMW1 + NCQMW2;                  //实体1的顶面坐标
                 // NCQMH2 is divided by BP, so BP must be nonzero. For example, NCQMW1=2, NCQMW2=1,
                 // NCQMH2=0.5, BP=0.5 gives x1=3 and y1=4.
                 double y1 = x1 + NCQMH2 / BP;
                 // Math.Abs(PI/2 - a) is the tilt from perpendicular. For a = 90 it is 0, so the
-                // cosine is 1 and every tangent of it is 0. For a = 0 or 180 the cosine is 0 and
-                // the division yields infinity.
+                // cosine is 1 and every tangent of it is 0. a = 0 and a = 180 are rejected above,
+                // since there the cosine is practically 0 and the coordinates blow up.
                 double k1 = OL - TMH1 + (W - NCQMW1) / Math.Cos(Math.Abs(Math.PI / 2 - glcanglerad)) * Math.Tan(anglerad);
                 double z1 = k1 - (x1 - NCQMW1) / Math.Cos(Math.Abs(Math.PI / 2 - glcanglerad)) * Math.Tan(anglerad);
                 double k2 = z1 - NCQMH2 / (BP * Math.Cos(Math.Abs(Math.PI / 2 - glcanglerad))) * Math.Tan(anglerad);
@@ -49,11 +112,32 @@
                 double z1k1 = NCQMW1 * Math.Tan(Math.Abs(Math.PI / 2 - glcanglerad));
                 double z1k2 = NCQMH2 / BP * Math.Tan(Math.Abs(Math.PI / 2 - glcanglerad)) + y1k;
 
+                //检查计算结果 (极端输入可能溢出)
+                RequireFinite("computed value y1", y1);
+                RequireFinite("computed value k1", k1);
+                RequireFinite("computed value z1", z1);
+                RequireFinite("computed value k2", k2);
+                RequireFinite("computed value y1k", y1k);
+                RequireFinite("computed value z1k1", z1k1);
+                RequireFinite("computed value z1k2", z1k2);
+
                 //放置位置与旋转角
                 double posX = d["x"];
                 double posY = d["y"];
                 double posZ = d["z"];
                 double northAngle = d["北偏角"];
+
+                //解析颜色 (在创建任何实体之前); s["color"] must be a web color name or hex string.
+                string colorText = s["color"];
+                Color color;
+                try
+                {
+                    color = (Color)new System.Web.UI.WebControls.WebColorConverter().ConvertFromString(colorText);
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException("UT_Y_NCQM_D_0: parameter color is not a valid web color: " + colorText, ex);
+                }
 
                 Point[] Points1 = new Point[4];              //实体1坐标点组
                 Point[] Points2 = new Point[4];             //实体2坐标点组
@@ -136,8 +220,7 @@
                 }
 
                 //改变颜色
-                Color color = (Color)new System.Web.UI.WebControls.WebColorConverter().ConvertFromString(s["color"]);
-                // s["color"] must be a web color name or hex string.
+                // s["color"] was parsed and checked before any geometry was created.
                 Tools.SetObjectColor(tempId7, color.R, color.G, color.B);
             });
         }
